Two faults in the bitmap entry points can hide failures or leave a bitmap unusable.

First, if contour tracing or edge collection throws while the bitmap is locked, the unlock never runs. The bitmap stays locked, and every later call on it fails when it tries to lock it again.

Second, ProcessPolygons always reports success. It ignores whether scanning or extraction worked, and it runs extraction even when scanning has failed.

A failed step should report false through ProcessPolygons. The bitmap should always be unlocked, whether a pass returns normally or throws.

The class has three public entry points that touch pixels. ExtractPolygons and ScanPolygonPoints have the same shape. Each checks the format with IsSupportedFormat and locks the whole bitmap through LockBitmap, which also caches width, height, format and stride. Each then takes Scan0 as a byte pointer, runs one native-style pass over it (TraceContour or CollectEdgePoints), calls UnlockBitmap and returns the pass's result. ProcessPolygons is the convenience entry: it checks the format, calls ScanPolygonPoints, then ExtractPolygons, and returns true.

The first weakness is in the lock and unlock pairing. UnlockBitmap sits on the line straight after the pass. If TraceContour or CollectEdgePoints throws, control never reaches that line. These passes walk native vectors and index into them. The cleanup helpers in this class already treat an out-of-range index as a path that calls Module1.aw() and breaks, so the tracing code probably has similar paths. There is good reason to expect an exception can escape a pass.

When that happens the Bitmap object stays locked. GDI+ probably refuses a second LockBits on a locked region with an InvalidOperationException. So the next call on the same bitmap fails inside LockBitmap, for a reason unrelated to its own input. That includes a retry, a different entry point, or a caller that just wants to draw or save the image. The failure also shows up in the wrong place: the real cause is lost, and the error surfaces one call later.

The second weakness is in ProcessPolygons. It discards the bool from ScanPolygonPoints and the bool from ExtractPolygons and returns true whenever the format is supported. Suppose CollectEdgePoints returns false because it found nothing usable. Today ProcessPolygons still hands the possibly empty or partial points array to ExtractPolygons, ignores what that returns, and reports success. A caller that trusts the result has no way to tell a good run from a failed one, short of inspecting points itself. Nobody should have to do that when each step already reports its own outcome.

For the lock problem, the natural shape is to take the lock outside a try block and put UnlockBitmap in a finally. LockBitmap stays before the try. If LockBits itself throws there is nothing to unlock, and calling UnlockBitmap with a null BitmapData would only replace the original exception with a worse one.

Everything that uses the pointer moves inside the try: reading Scan0, converting it, and running the pass. The pointer therefore never outlives the lock, and the lock never outlives the method. The declaration of result can stay outside the try. It is assigned on the last statement of the try block, so the compiler treats it as definitely assigned after the try/finally, and the return statement after it stays as it is.

I considered catching the exception inside the entry point and returning false instead. The code itself hints at that, since the methods already report failure through a bool. But that would swallow a genuine fault in the tracing code and make a crash look like an ordinary "no polygons" result. That is exactly the masking the ProcessPolygons fix is trying to remove. A finally block keeps today's behaviour for exceptions: they still propagate unchanged. The only difference is that the bitmap is left in a state where the caller can recover.

I also considered moving the unlock into a wrapper helper shared by both entry points, passing the pass in as a delegate. The two passes have different parameter orders, though, and both take points by ref. A delegate over a ref parameter and a raw byte pointer would be more awkward than the duplication it saves. Two small try/finally blocks match the file's existing style, which already repeats the same lock sequence in both methods.

For ProcessPolygons, the fix chains the two results. If ScanPolygonPoints returns false, ProcessPolygons returns false at once and does not run extraction on points that were never scanned successfully. Otherwise it returns whatever ExtractPolygons returns. The format check at the top stays, so an unsupported format still returns false before anything is locked, exactly as now.

The inner format checks in the two steps become redundant on this path. They were already redundant, and they still protect direct callers of those entry points, so they stay.

Two examples make the difference concrete. Take an 8bpp bitmap where CollectEdgePoints returns false. Today ProcessPolygons runs TraceContour on whatever points holds, ignores its result and returns true. With the fix it returns false after the scan, and TraceContour is never reached. Now take a 1bpp bitmap where TraceContour throws partway through. Today the exception escapes ExtractPolygons with the bitmap still locked, and the next LockBitmap on it probably throws. With the fix the same exception escapes, but UnlockBitmap has already run, so a second call can lock the bitmap normally.

There are some edge cases. If UnlockBitmap itself throws from the finally block after the pass has thrown, the unlock exception replaces the original one. That is standard try/finally behaviour. It is no worse than today, where a stuck lock hides the cause anyway, and UnlockBits on data that was just locked successfully is not expected to fail.

The cached width, height, format and stride fields are still overwritten on every lock. After a thrown pass they describe the bitmap that was just released. That is harmless, because GetPixel and GetDistance are only meaningful while a lock is held, and the next entry point refreshes the fields before using them. On the normal path, both entry points return exactly what they return today.

Two comments have to follow the code. The header says each entry point runs its pass on the pointer and unlocks; it should now say the unlock also happens when the pass throws. The comment in ExtractPolygons says the bitmap stays locked while TraceContour runs. That remains true, but it should add that the lock is released even on failure. ProcessPolygons gains a short comment on how the two results combine.

A test should pin down three things. First, ProcessPolygons returns false when the scanning step fails, and true only when both steps succeed. Second, ProcessPolygons still returns false for a 24bpp bitmap without locking it. Third, after a pass that throws, the same Bitmap can be locked again; calling LockBits directly, or calling ScanPolygonPoints a second time, should succeed. A supported bitmap that traces normally should give the same points and the same true result as before.

@@ -2,7 +2,8 @@
  * Reads 1-bit or 8-bit indexed bitmaps through raw scanline pointers to produce polygon points,
  * and frees the native polygon lists those steps build. Each public entry checks the format and
  * locks the whole bitmap, which caches width, height, format and stride in fields. It then runs
- * TraceContour or CollectEdgePoints on the pointer and unlocks. Pixels are addressed by a linear
+ * TraceContour or CollectEdgePoints on the pointer and unlocks, also when that step throws, so a
+ * failed pass never leaves the bitmap locked. Pixels are addressed by a linear
  * index y*width+x that GetPixel and GetDistance split back into column and row, so both rely on
  * the latest lock. The native lists are read as 32-bit ints, which assumes a 32-bit process.
  */
@@ -68,13 +69,20 @@
 		}
 		BitmapData bitmapData = LockBitmap(bitmap);
 		bool result;
-		byte* ptr;
-		IntPtr scan = bitmapData.Scan0;
-		ptr = (byte*)scan.ToPointer();
-		// The bitmap stays locked while TraceContour runs, so the pointer remains valid for the
-		// whole pass.
-		result = TraceContour(ptr, ref points, options);
-		UnlockBitmap(bitmap, bitmapData);
+		try
+		{
+			byte* ptr;
+			IntPtr scan = bitmapData.Scan0;
+			ptr = (byte*)scan.ToPointer();
+			// The bitmap stays locked while TraceContour runs, so the pointer remains valid for the
+			// whole pass. It is unlocked in the finally block even if TraceContour throws, so a
+			// failed pass does not leave the bitmap locked for the next call.
+			result = TraceContour(ptr, ref points, options);
+		}
+		finally
+		{
+			UnlockBitmap(bitmap, bitmapData);
+		}
 		return result;
 	}
 
@@ -85,9 +93,13 @@
 		{
 			return false;
 		}
-		ScanPolygonPoints(ref points, bitmap);
-		ExtractPolygons(bitmap, ref points, options);
-		return true;
+		// Extraction only runs on points that were scanned successfully, and the result is false
+		// if either step fails.
+		if (!ScanPolygonPoints(ref points, bitmap))
+		{
+			return false;
+		}
+		return ExtractPolygons(bitmap, ref points, options);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -99,11 +111,18 @@
 		}
 		BitmapData bitmapData = LockBitmap(bitmap);
 		bool result;
-		byte* ptr;
-		IntPtr scan = bitmapData.Scan0;
-		ptr = (byte*)scan.ToPointer();
-		result = CollectEdgePoints(ref points, ptr);
-		UnlockBitmap(bitmap, bitmapData);
+		try
+		{
+			byte* ptr;
+			IntPtr scan = bitmapData.Scan0;
+			ptr = (byte*)scan.ToPointer();
+			// As in ExtractPolygons, the bitmap is unlocked even if CollectEdgePoints throws.
+			result = CollectEdgePoints(ref points, ptr);
+		}
+		finally
+		{
+			UnlockBitmap(bitmap, bitmapData);
+		}
 		return result;
 	}
 
